The seven-day sign-in board does not show which slot today's collect button will pay out. Collected slots carry their mark, but the slot that is up for collection looks like the ones still to come, and the only boards that stand out are the weapon ones, whatever the day. Players have to count slots to know what they are about to get. Make the slot that can be collected today clearly stand out, on weapon and ordinary days alike. When nothing can be collected, no slot should stand out this way. Rewards, button behaviour and texts stay as they are.

The board has two halves that matter here. The board's own RefreshUI decides whether the collect button is open and then hands each entry of m_dataList to its slot. The slot's RefreshUI then draws the entry. The slot method already takes a second parameter, _isCurDay, with a default of false, but the board calls it with the data alone. Every slot is therefore told that it is not the current day, on every refresh.

Passing the flag would not be enough by itself, because the slot's drawing of the board depends only on the reward type. Anything other than ObjectWeapen gets the SignInBoard sprite, and a weapon gets SignInBoardCur. So the one visual difference between boards says "this is a weapon" and never "this is today". A player with a weapon further along the week could easily take that slot for the current one.

My first thought is to reuse SignInBoardCur for the current day, since the sprite is already there. I reject it: weapon slots own that look, so on an ordinary day two or more slots could share it, and on a weapon day the current slot would look exactly as it does on any other day. Dropping the weapon look to free the sprite would change something nobody asks to change. A new sprite would need an asset, which this code cannot supply.

That leaves properties of the widgets the slot already holds. I tint the text in m_nameT and let the icon in m_itemImage swell gently and shrink back. The tint is a steady cue that reads even at the moment the icon is at its normal size, and the movement draws the eye when the board opens. Scaling the whole slot would be simpler in one sense, but a grown slot could run over its neighbours, so I keep the motion to the icon.

The board has to choose the slot by the same rule that opens the button. The condition is m_dateSpan at least 1 and a saved day below 7. I keep its result in a local, t_canCollect, set the button from it, and derive t_curIndex from it: m_curDay - 1 when collecting is open, and -1 otherwise. The header comment says that Collect grants the entry for m_curDay, and since list positions start at zero the matching slot is one lower. The label line still reads the button's state and keeps both of its texts.

Take a player with a saved day of 2 on a later date, so m_dateSpan is 1 and m_curDay is, I infer, 3. Under the present lines the button is interactable, the label offers the reward, and all seven slots receive false. Under the new lines t_canCollect is true, t_curIndex is 2, and the third slot alone receives true. Its name turns yellow and its icon starts to pulse, whether its board is the weapon one or the normal one.

Now take the same player after collecting, with a saved day of 3, m_dateSpan at 0 and m_curDay presumably still 3. Comparing the loop index with m_curDay - 1 alone would pick the third slot again, although it has just been collected. With t_canCollect false the index is -1, which no loop value equals, so nothing stands out. The finished week behaves the same way: with a saved day of 7 the second half of the condition fails even on a later date, the button stays closed and no slot is marked.

Restoring the normal look needs care. The slot's RefreshUI calls Awake itself, so Awake runs again on each refresh. If I read the icon's scale there every time, a refresh in the middle of a pulse would store the swollen scale as the normal one, and the icon would creep larger with each further refresh. The name colour has the same trap: the tint would become the normal colour and never go away. So the text colour and icon scale are stored once, behind m_hasNormalLook, before any highlight can touch them.

I store those values instead of assuming white text and a scale of one, because the prefab may well use others. The pulse multiplies the stored scale, so an icon the prefab sets at 0.8 moves around 0.8. With CurDayIconGrow at 0.12 and CurDayPulseSeconds at 1.2, the factor is 1 at the start of a cycle, 1.06 after 0.3 seconds and 1.12 at the midpoint, then it returns to 1. The cosine keeps the turn at both ends soft.

The motion runs in the slot's Update, which returns at once when m_isCurDay is false, so at most one slot does any work per frame. It uses unscaled time, because a popup like this may be open while the game's time scale is zero, and an icon frozen halfway would look like a mistake. When a refresh clears the flag, SetCurDay puts back the stored colour and scale immediately, so a slot cannot be left half swollen after its reward is collected.

For the rest of the program the surface is unchanged. The slot method keeps its signature and its default, so a call with only the data still draws an unmarked slot. The popup manager creates this board by its resource name, and a daily test looks up the board type to check that none is present; neither depends on how a slot is drawn. Nothing here touches what is saved or granted. The header comment gains a few words so that it covers the marking too.

A test should pin the choice of slot first: saved day 2 on a later date marks only the third slot, the same date marks none, and a saved day of 7 marks none. A second should refresh a slot as current, let it reach a larger scale, refresh it as current again and then as not current, and expect the original colour and scale back. That last case guards the store-once rule. A weapon entry that is not today's should keep its SignInBoardCur sprite while its name stays untinted.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-day sign-in board. Each time it is enabled, GetData reads the saved sign-in day and
  * date, builds seven SevenDayData entries from the sign_in_award table, and RefreshUI pushes them
- * to the slots and the collect button. Pressing collect fetches the server time, and OnGetNetTime
+ * to the slots and the collect button and marks the slot that can be collected today. Pressing
+ * collect fetches the server time, and OnGetNetTime
  * calls Collect only when the device date matches the server date and is later than the saved
  * sign-in date. Collect saves progress, grants the entry for m_curDay and rebuilds the board, so
  * it relies on the m_curDay and m_dataList left by the last GetData.
@@ -20,6 +21,20 @@
     private Image m_itemImage;
     private Image m_panelBoard;
     private GameObject m_exchanged;
+
+    // Look of the slot that can be collected today: the name is tinted, and once every
+    // CurDayPulseSeconds the icon grows by the share CurDayIconGrow and shrinks back.
+    private const float CurDayIconGrow = 0.12f;
+    private const float CurDayPulseSeconds = 1.2f;
+    private static readonly Color CurDayNameColor = new Color(1f, 0.85f, 0.25f);
+
+    private bool m_isCurDay = false;
+    /// <summary>
+    /// True once the name colour and icon scale set in the prefab have been stored below.
+    /// </summary>
+    private bool m_hasNormalLook = false;
+    private Color m_normalNameColor;
+    private Vector3 m_normalIconScale;
     
     
     void Awake()
@@ -28,12 +43,26 @@
         m_itemImage = transform.Find("Icon").GetComponent(typeof(Image)) as Image;
         m_panelBoard = transform.GetComponent(typeof(Image)) as Image;
         m_exchanged = transform.Find("Collected").gameObject;
+
+        // RefreshUI runs Awake again on every refresh, so the normal look is stored only the first
+        // time, before any highlight has changed it.
+        if (!m_hasNormalLook)
+        {
+            m_normalNameColor = m_nameT.color;
+            m_normalIconScale = m_itemImage.transform.localScale;
+            m_hasNormalLook = true;
+        }
     }
     /// <summary>
     /// Awake is called here so the child references exist even if Unity has not yet run Awake on
     /// this slot. Weapon rewards get the highlighted board sprite, and every other type gets the
     /// normal one.
     /// </summary>
+    /// <param name="_data">The reward to show.</param>
+    /// <param name="_isCurDay">
+    /// True for the slot that can be collected today. It is marked by the name colour and a pulsing
+    /// icon, because the highlighted board sprite already stands for weapons.
+    /// </param>
     public void RefreshUI(SevenDayData _data, bool _isCurDay = false)
     {
         Awake();
@@ -45,6 +74,30 @@
             m_panelBoard.sprite = IconManager.Instance.GetSpriteByImgName("Activities/SevenDay/SignInBoard");
         else
             m_panelBoard.sprite = IconManager.Instance.GetSpriteByImgName("Activities/SevenDay/SignInBoardCur");
+
+        SetCurDay(_isCurDay);
+    }
+
+    void Update()
+    {
+        if (!m_isCurDay)
+            return;
+
+        // Unscaled time keeps the pulse running even when the time scale is zero.
+        float t_phase = Time.unscaledTime / CurDayPulseSeconds;
+        float t_grow = CurDayIconGrow * (1f - Mathf.Cos(t_phase * 2f * Mathf.PI)) * 0.5f;
+        m_itemImage.transform.localScale = m_normalIconScale * (1f + t_grow);
+    }
+
+    /// <summary>
+    /// Turns the highlight on, or puts the stored name colour and icon scale back.
+    /// </summary>
+    private void SetCurDay(bool _isCurDay)
+    {
+        m_isCurDay = _isCurDay;
+        m_nameT.color = m_isCurDay ? CurDayNameColor : m_normalNameColor;
+        if (!m_isCurDay)
+            m_itemImage.transform.localScale = m_normalIconScale;
     }
 }
 
@@ -208,16 +261,18 @@
     {
         // Collecting is open only on a later date than the last sign-in and while fewer than seven
         // days are saved.
-        if (m_dateSpan >= 1 && SaveManager.Instance.LoadSignInDay() < 7)
-            m_collectButton.interactable = true;
-        else
-            m_collectButton.interactable = false;
+        bool t_canCollect = m_dateSpan >= 1 && SaveManager.Instance.LoadSignInDay() < 7;
+        m_collectButton.interactable = t_canCollect;
 
         m_collectT.text = m_collectButton.interactable ? "领取奖励" : "今日已领取";
 
+        // The marked slot is the entry Collect would grant. Once today's reward is taken, m_curDay
+        // points at a collected slot, so -1 is used to mark none.
+        int t_curIndex = t_canCollect ? m_curDay - 1 : -1;
+
         for (int i = 0; i < m_dataList.Count; i++)
         {
-            m_items[i].RefreshUI(m_dataList[i]);
+            m_items[i].RefreshUI(m_dataList[i], i == t_curIndex);
         }
     }
 
